When an outgoing message's conversation state is restored from preferences, the restore can give up at several different points. All of them end in the same false, with nothing in the log to say which one it was. Draft cleanup is just as quiet: a server draft can be kept, forgotten or fail to delete without its id being recorded. A quote can also be dropped from a draft request unnoticed. We want log entries that identify the message and explain each of these outcomes, without logging subjects, addresses or grants. Results and exceptions must stay as they are.

The problem is not that this code does the wrong thing, but that it does several different things that look identical from outside. The restore has three branches that return false: a failed ForceFullAccess, a second failed ForceFullAccess for quotes, and conversation data that is still not there after the wait. None of these branches writes anything before returning, so whoever looks at a log afterwards cannot separate an access problem from a slow conversation.

There is also an outcome that hides inside success. The comment above the final return says that it is also reached when no incoming message could be obtained. A reply whose incoming message cannot be found therefore comes back as true, exactly like a message that is neither a reply nor a quote. I do not want to change that result, since callers probably rely on it, but it deserves its own entry because the returned value cannot reveal it.

Cleanup has the same weakness with a sharper consequence. OnServerID is set to null before the delete request is awaited, so if the request throws, the object no longer knows which draft it tried to remove. The exception reaches the caller, but nothing here ties it to a draft id. The other two quiet cases are a reply, where the id is only forgotten locally, and a draft id without an account, where the guard skips everything and the draft stays where it is.

The third gap is the quote. When the quote has no message ids it is set to null, and the request goes out without it. The same branch also runs when quote is already null, which is the ordinary case of a message that quotes nothing. Only the first situation is interesting, so I check for a non-null quote before logging. Otherwise every plain draft would produce a misleading line. A quote that does have messages but no ConversationId is also worth an entry, because it is still sent in that state.

For the restore I considered a single entry at the end that reports true or false. That would be less text, but it would repeat what the caller already receives and leave out the reason. Changing the return type to carry a reason would be cleaner in theory, yet it would alter a contract that other code depends on. Logging at each exit keeps the signature and the order of work, and gives each cause its own sentence.

All entries go through one small private method, LogConversationEvent, which puts the message id in front. Several outgoing messages can probably be open at the same time, and without an id their entries would blend together. It reads MelvimexMessageId with a null-conditional access and falls back to "unknown", so a message without an id still gets logged instead of failing inside its own diagnostics. A second helper, DescribeState, lists the flags, the draft id and the number of quoted messages once the stored values have been applied.

What must stay out matters as much as what goes in. DescribeState gives only the count of quoted messages, and neither it nor any other entry I write includes the subject, the mail address or the download grant. The draft id does go in, since it is the one value that lets somebody find a leftover draft on the server. A failed delete also records the exception's type name and message, which I accept because the same exception is thrown on to the caller anyway.

As a concrete case, take a restore with IsReply false, IsQuote true, OnServerID "d1" and quoted ids 3 and 4, where the second ForceFullAccess call fails. The present lines return false and say nothing about the reason. With the new lines the first entry carries reply=False, quote=True, forwardAll=False, forwardSingle=False, draft=d1, quotedMessages=2. A later one states that full access for the quoted conversation was not granted. The result is still false.

For cleanup, take draft id "d1", no reply, and a delete request that throws an InvalidOperationException. Today OnServerID ends up null and the exception propagates, with no record of "d1" from this method. Afterwards there is an entry announcing the deletion of "d1" and another naming "d1" together with the exception type. I use a bare throw, so the caller receives the same exception with its stack trace kept. If the request comes back normally, the entry only says that it returned; I avoid claiming that the server deleted anything, because the result is not inspected here.

The wait for conversation data already has a Stopwatch, so I reuse sw for both outcomes. If the data is still incomplete, the elapsed milliseconds appear in the failure entry; if it arrives, they appear in a short completion entry. That shows whether restores come close to giving up, which a plain success hides. Neither entry changes the condition that is tested or the point at which the method returns.

There are two costs to keep in mind. Draft requests may be built more often than they are sent, so a quote with nothing selected could repeat its entry; whether that becomes noisy still has to be checked in use. The new paths also need ILogger to be resolvable wherever they run. The class is constructed by the outgoing message object itself, passing this, so the logger is probably registered long before any of these methods is called, but a test setup has to provide one.

Tests should pin down both the text and the unchanged behaviour. With a recording logger I would check that each of the three false exits yields its own entry, that a missing incoming message is logged while the result stays true, and that a throwing delete is logged and rethrown. I would also check that a message without a quote logs nothing about quotes, and that a distinctive subject and grant never turn up in any recorded entry.

@@ -176,6 +176,11 @@
 
         public async Task CleanupEnvelopeAsync()
         {
+            if (OnServerID != null && _message.Account == null)
+            {
+                LogConversationEvent($"Draft {OnServerID} is kept, because there is no account to send a delete request with.");
+            }
+
             // There is nothing to clean up without a server draft id and an account to send the
             // request with.
             if (OnServerID != null && _message.Account != null)
@@ -186,8 +191,26 @@
                 // delete request is sent.
                 OnServerID = null;
 
-                if (!IsReply)
-                    await MelvimexCore.Get<IApiService>().Request(x => x.Drafts.DraftByUuid.Delete(draftId), _message.Account);
+                if (IsReply)
+                {
+                    LogConversationEvent($"Draft {draftId} belongs to a reply, so its id is forgotten without a delete request.");
+                }
+                else
+                {
+                    LogConversationEvent($"Requesting deletion of draft {draftId}.");
+                    try
+                    {
+                        await MelvimexCore.Get<IApiService>().Request(x => x.Drafts.DraftByUuid.Delete(draftId), _message.Account);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id is already cleared, so this entry is the last trace here of a
+                        // draft that may still be on the server.
+                        LogConversationEvent($"Delete request for draft {draftId} failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                    LogConversationEvent($"Delete request for draft {draftId} returned.");
+                }
             }
         }
 
@@ -334,6 +357,8 @@
             this.OnServerID = preferences.OnServerID;
             this.Subject = preferences.Subject;
 
+            LogConversationEvent($"Restoring from preferences: {DescribeState()}.");
+
             // Only replies and quotes need the incoming message. It is found or created from the
             // identifier stored by FillPreferences.
             if (this.IsReply || this.IsQuote)
@@ -355,6 +380,7 @@
                     // incoming message stays assigned.
                     if (!this._message.ForceFullAccess())
                     {
+                        LogConversationEvent("Restore stopped: full access to the incoming message was not granted.");
                         return false;
                     }
                     if (this.IsQuote)
@@ -363,6 +389,7 @@
                             // the conversation data.
                             if (!this._message.ForceFullAccess())
                             {
+                                LogConversationEvent("Restore stopped: full access for the quoted conversation was not granted.");
                                 return false;
                             }
                             if (!incomingMessage.Conversation.AllDataReceived)
@@ -380,14 +407,24 @@
 
                                 if (!incomingMessage.Conversation.AllDataReceived)
                                 {
+                                    LogConversationEvent($"Restore stopped: conversation data still incomplete after {sw.ElapsedMilliseconds} ms.");
                                     return false;
                                 }
+
+                                LogConversationEvent($"Conversation data complete after {sw.ElapsedMilliseconds} ms.");
                             }
                     }
                 }
+                else
+                {
+                    // The restore still reports success, so only this entry shows that the link to
+                    // the incoming message is missing.
+                    LogConversationEvent("No incoming message could be obtained; the restore continues without it.");
+                }
             }
             // Also reached when the message is neither a reply nor a quote, or when no incoming
             // message could be obtained.
+            LogConversationEvent("Restore from preferences finished.");
             return true;
         }
 
@@ -474,7 +511,16 @@
             // There were no messages in the quoted selection. So don't include the quote in the request.
             if (quote?.MessageIds is not { Count: > 0 })
             {
+                // A null quote is the normal case of a message that quotes nothing.
+                if (quote != null)
+                {
+                    LogConversationEvent("Quote left out of the draft request, because no messages are selected.");
+                }
                 quote = null;
+            }
+            else if (quote.ConversationId == null)
+            {
+                LogConversationEvent($"Quote of {quote.MessageIds.Count} message(s) in the draft request has no conversation id.");
             }
             return quote;
         }
@@ -490,5 +536,23 @@
             useBodyTextForValidation &= !_message.IsBeeingSent || _message.Bodies.BodyText == null;
             return useBodyTextForValidation;
         }
+
+        /// <summary>
+        /// Summarises the state for log entries. The subject, the download grant and mail addresses
+        /// are left out on purpose.
+        /// </summary>
+        private string DescribeState() =>
+            $"reply={IsReply}, quote={IsQuote}, forwardAll={IsForwardAll}, forwardSingle={IsForwardSingle}, "
+            + $"draft={OnServerID ?? "none"}, quotedMessages={QuotedMessageIds?.Count() ?? 0}";
+
+        /// <summary>
+        /// Writes a log entry that starts with the message id, so that entries of different
+        /// outgoing messages can be told apart.
+        /// </summary>
+        private void LogConversationEvent(string text)
+        {
+            var messageId = _message.MelvimexMessageId?.MessageId.ToString("D") ?? "unknown";
+            MelvimexCore.Get<ILogger>().LogMessage($"Conversation of message {messageId}: {text}");
+        }
     }
 }
